In the overseas SKU pairing window, the header checkbox and the selected count stop matching the rows. If I tick the header and then untick one row, the header stays ticked, so the next click on it clears every row instead of selecting them all. After a search, import, add or delete, the header tick and the old count can outlive the rows they described. The header should lose its tick once any row is unselected, without touching the other rows. Starting a reload or a confirmed delete should begin with nothing selected, a zero count and an unticked header.

The window keeps its selection in three places: the Selected flag on each row, the SelectedCount number on the view model, and the tick in the header checkbox. Only the first is authoritative. The other two are statements about it, and the present handlers let both become untrue. That matters here because delete acts on the selected rows, so a user relies on the tick and the number when deciding whether to go ahead.

The information flows one way. CheckBox_Checked copies the header state onto every loaded row and recounts. CheckBox_Click, which runs for a single row, recounts and does nothing else, and its comment says that only the count needs recomputing. That is the faulty assumption: once one row is off, a ticked header no longer describes the list.

Take three loaded rows. Ticking the header sets all three flags and gives SelectedCount 3. Unticking the second row gives 2, but the header keeps its tick. Clicking the header to get everything back now turns it off, so the handler sees IsChecked as not true, writes false to all three rows and leaves the count at 0. With the corrected handler, unticking the second row still gives 2 but also removes the header tick, so the next header click turns it on and gives 3.

The second half of the problem is reloading. search_Click, the import path and the add path all call Load directly, and none of them touches the count or the header. Suppose 100 rows are loaded and the header is ticked, so the count is 100, and a search then brings back 40 fresh rows. Nothing in these handlers lowers the 100 or clears the tick. Unless Load resets the count itself, which it probably does not, the window claims 100 selected rows above a list where none is. Clearing first makes the count 0 and the header unticked before the 40 rows arrive.

I clear before calling Load rather than recounting after it. Load may well do its work in the background, and a recount on the next line would then read the old rows and restore the old number. Clearing beforehand is right either way: if the new rows arrive later, they meet a zero count, and if the load fails and the old rows stay, their flags are off too, so all three places still agree.

That is also why clearing has to write false into the loaded rows, and not merely set SelectedCount to 0. A zero count above rows that are still flagged would be the same disagreement in reverse, and a delete at that moment would act on rows the count says are not selected.

Delete needs a little care with order. It collects Ids from rows whose Selected flag is set, so clearing first would hand it an empty array. I read the Ids into an array, then clear, then pass the array on. With Ids for two ticked rows, Delete still receives exactly those two. The cost is that a failed delete leaves the user to tick the rows again, but the existing comment says the delete callback reloads the list, so the old ticks are not worth preserving. Clearing happens only once the confirmation is accepted, so answering no keeps the selection.

Unticking the header from code has a trap. If CheckBox_Checked is attached to the header's Unchecked event as well as Checked, which its test of IsChecked suggests, then setting IsChecked to false runs that handler at once and it writes false to every row. Unticking one row out of three would then wipe out the other two. So the window has to know that it is the one removing the tick, and the handler has to return early in that case. I reset that marker in a finally block so that an exception cannot leave the header dead for the rest of the window's life.

To reach the header checkbox I keep the sender that CheckBox_Checked receives. The handler already casts it, and this avoids depending on a name in the markup that may not exist, or that a header template may keep out of reach. There is no gap before the first use: a header nobody has ticked presumably starts unticked, so there is nothing to remove. I store it ahead of the row check, because a header ticked over an empty list would otherwise keep its tick when the first search fills the list.

I deliberately do not tick the header when the user selects the last remaining row by hand. That would need the checkbox before it has ever been used, and it would work only some of the time. An unticked header above a fully selected list is harmless: one click ticks it and every row stays selected. The damaging direction is a tick that promises more than the rows hold, and that is the one I remove.

The clearing step checks Data against null before looping. The search button today goes straight to Load, so it works whatever Data holds at that point, and it may be the very first thing a user presses. Making search read Data must not turn that first press into an exception. An empty list needs no special handling, since the loop simply does nothing.

The three Load calls in this window go through one private step that clears and then loads, so that search, import and add cannot drift apart. Import still reloads only when its dialog returns true, and add still reloads whatever its dialog returns. Elsewhere in the program the window is created with its parameterless constructor, and that is unaffected, as are the handler names the markup binds to.

One limit is worth stating. If paging, or a change of company or page size, makes the view model load by itself, that reload does not pass through this window's handlers and the header tick can survive it. Whether that happens still has to be checked in the view model, and a remedy for it would belong there. The file's opening comment also needs to say when the selection is dropped, since it currently ties the count to checkbox events alone.

A test should pin the sequence that goes wrong: tick the header over three rows, untick one, and expect a count of 2, the other two still selected and the header off; then click the header and expect 3. It should also cover a search after selecting everything, expecting a zero count and no tick even when the load brings nothing back, and a confirmed delete of two rows, expecting both Ids to reach Delete although the selection is already cleared.

@@ -4,7 +4,9 @@
  * and checkbox events into calls on that view model. Search, import, add and delete all end with
  * the view model's Load refreshing Data. Both exports pass a file name to a view model method
  * through ThreadProxy, and CallbackMethod reports the outcome. Selection is kept in each row's
- * Selected flag, and SelectedCount is recomputed from those flags after checkbox events.
+ * Selected flag, and SelectedCount is recomputed from those flags after checkbox events. The
+ * header checkbox loses its tick as soon as one row is unselected. The whole selection, with the
+ * count and the header tick, is dropped before a delete and before each reload started here.
  */
 using System;
 using JSON.GTA.LogisticsNew.BLL;
@@ -29,6 +31,18 @@
         /// </summary>
         private OverseaLocationManageViewModels viewModels;
 
+        /// <summary>
+        /// The header checkbox, remembered the first time it is used. While it is null the user
+        /// has never ticked it, so there is no tick to remove.
+        /// </summary>
+        private CheckBox headerCheckBox;
+
+        /// <summary>
+        /// True while the window itself removes the header tick, so that the header handler does
+        /// not pass that state on to the rows.
+        /// </summary>
+        private bool isUpdatingHeader;
+
         public OverseaLocationManage()
         {
             this.InitializeComponent();
@@ -59,9 +73,13 @@
             {
                 if (MessageBoxHelper.ConfirmYesNo("是否删除选中项"))
                 {
-                    // Only the Ids of the selected rows are passed. The view model's delete
-                    // callback reports the result and reloads the list.
-                    viewModels.Delete(this.viewModels.Data.Where(o => o.Selected).Select(o => o.Id).ToArray());
+                    // Only the Ids of the selected rows are passed. They are read before the
+                    // selection is cleared, because clearing resets the flags they depend on.
+                    var ids = this.viewModels.Data.Where(o => o.Selected).Select(o => o.Id).ToArray();
+                    this.ClearSelection();
+
+                    // The view model's delete callback reports the result and reloads the list.
+                    viewModels.Delete(ids);
                 }
             }
             else
@@ -76,7 +94,7 @@
             if (import.ShowDialog() == true)
             {
                 // Refreshes only when the import dialog reports success.
-                this.viewModels.Load();
+                this.ReloadList();
             }
         }
 
@@ -85,7 +103,7 @@
             AddOverseaLocation alop = new AddOverseaLocation(this.viewModels.Company);
             alop.ShowDialog();
             // Reloads whatever the dialog returned, so the list is also refreshed after a cancel.
-            this.viewModels.Load();
+            this.ReloadList();
         }
 
         private void ExportForExcel_version_Click(object sender, RoutedEventArgs e)
@@ -148,10 +166,20 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // The window is removing the tick itself, so the rows must keep their own state.
+            if (this.isUpdatingHeader)
+            {
+                return;
+            }
+
+            // Remembered even when no rows are loaded, so that a tick set over an empty list can
+            // still be removed by the next reload.
+            CheckBox cbox = sender as CheckBox;
+            this.headerCheckBox = cbox;
+
             // Applies the header checkbox state to every loaded row; checked means selected.
             if (this.viewModels.Data.IsEmptyAndGreaterThanZero())
             {
-                CheckBox cbox = sender as CheckBox;
                 foreach (var item in this.viewModels.Data)
                 {
                     item.Selected = cbox.IsChecked == true;
@@ -159,18 +187,81 @@
             }
 
             // Runs even when the guard fails, so the count stays in step with Data.
+            this.UpdateSelectedCount();
+        }
+
+        private void search_Click(object sender, RoutedEventArgs e)
+        {
+            this.ReloadList();
+        }
+
+        private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.UpdateSelectedCount();
+
+            // A ticked header stands for "every row is selected". Once one row is not, the tick
+            // has to go, or the next header click would clear the rows instead of selecting them.
+            if (this.viewModels.Data.Any(o => !o.Selected))
+            {
+                this.UncheckHeader();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelectedCount from the Selected flags of the loaded rows.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
             this.viewModels.SelectedCount = this.viewModels.Data.Where(o => o.Selected).Count();
         }
 
-        private void search_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Drops the selection and then loads the list. Clearing comes first, so the result does
+        /// not depend on when, or whether, the new rows arrive.
+        /// </summary>
+        private void ReloadList()
+        {
+            this.ClearSelection();
             this.viewModels.Load();
         }
 
-        private void CheckBox_Click(object sender, RoutedEventArgs e)
-        {
-            // Only one row's checkbox changed, so only the count needs recomputing.
-            this.viewModels.SelectedCount = this.viewModels.Data.Where(o => o.Selected).Count();
+        /// <summary>
+        /// Unselects every loaded row and brings the count and the header checkbox in line.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The first search can come before any rows have been loaded.
+            if (this.viewModels.Data != null)
+            {
+                foreach (var item in this.viewModels.Data)
+                {
+                    item.Selected = false;
+                }
+            }
+
+            this.viewModels.SelectedCount = 0;
+            this.UncheckHeader();
+        }
+
+        /// <summary>
+        /// Removes the header tick without changing the Selected flag of any row.
+        /// </summary>
+        private void UncheckHeader()
+        {
+            if (this.headerCheckBox == null || this.headerCheckBox.IsChecked != true)
+            {
+                return;
+            }
+
+            this.isUpdatingHeader = true;
+            try
+            {
+                this.headerCheckBox.IsChecked = false;
+            }
+            finally
+            {
+                this.isUpdatingHeader = false;
+            }
         }
     }
 }
